Code outside the monitoring assembly can turn a `SiteIdentifier` into text, but the struct offers no way to turn that text back into an identifier. An add-in that saves a site in its settings or passes one along as a string cannot restore it. We want the text form to be readable again, both for callers who treat bad text as an error and for those who expect it. An identifier that was never assigned should also be publicly recognisable, and the comparison documentation should describe that state instead of null references. Existing comparison results and text output must stay the same.

`SiteIdentifier` wraps a single `Guid`, and that field is `internal`. `ToString` returns `guid.ToString()`, so anyone who holds an identifier can write its value down as text. The opposite direction is missing from the struct. An add-in built against the SDK can parse the text into a `Guid` itself, but it cannot put that `Guid` into the `internal` field, so the value is stuck as a string.

The need is real because of how identifiers are used in the program. `PageLink` takes a `SiteIdentifier` for the site and a separate `args` string, and `Site` is constructed from an identifier too. A page that wants to mention a second site in its arguments probably has to write that identifier as text. The receiving page then needs a supported way to get an identifier back, and a saved setting has the same problem.

The simplest alternative is to make `guid` public or to add a public constructor that takes a `Guid`. I prefer not to, because the `internal` modifier looks like a deliberate choice to keep the representation private. A public mutable field would also let any caller alter an identifier in place. Text is already the public form of this type through `ToString`, so reading the same text back exposes nothing new about the representation.

I therefore add two static methods. `TryParse` does the actual work with `Guid.TryParse` and fills the `guid` field through an object initializer, which is legal because the method is a member of the struct. `Parse` calls `TryParse` and throws when the result is false. Both follow the usual .NET pattern, so a caller who regards bad text as a bug gets an exception, while a caller reading user-edited settings gets a bool.

Take the text `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today an identifier with that value produces exactly this string, and the struct has no member that accepts it. With the new methods, `Parse` returns an identifier whose `guid` holds the same value, so `Equals` returns true against the one that produced the text. For the text `abc`, `TryParse` returns false and `Parse` throws a `FormatException` saying that the text is not a valid site identifier.

I keep null apart from malformed text in `Parse`: null gives an `ArgumentNullException` for `text`, because a missing argument is a different mistake from an unreadable one. `TryParse` accepts null and simply returns false, which is what `Guid.TryParse` does. I write the `FormatException` message in terms of a site identifier rather than letting the one from `Guid` through, since the caller never asked for a GUID.

I considered accepting only the exact format that `ToString` writes. `Guid.TryParse` is more lenient and also reads the same value in braces or without hyphens. A hand-edited setting may well contain such a form, and it denotes the same GUID without ambiguity, so strictness would reject usable input for no benefit. The output of `ToString` does not change, so whatever was read is written out again in the one familiar format.

When `TryParse` fails, its `out` parameter still needs a value, and that leads to the second gap. Because this is a struct, a field or variable of this type that nobody has set holds an all-zero GUID, and the type has no public name for that state. I add a static `Empty` with that value, so a caller can compare against it instead of relying on `default(SiteIdentifier)`. I choose a static field over an instance property such as `IsEmpty`, because some serializers write public instance properties and I do not want extra data to appear in anything already stored.

The text of an unassigned identifier is `00000000-0000-0000-0000-000000000000`, and `Parse` must accept it and return `Empty`. Rejecting it would break the rule that every string from `ToString` can be read back. It does mean that a successful `TryParse` does not prove that a site is meant, so a caller who requires a real site still has to compare with `Empty`. The methods cannot tell whether a well-formed identifier belongs to an existing site either, and that lookup belongs elsewhere.

With `Empty` in place, the comparison comments need correcting. They speak of references, of different objects and of both sides being null, none of which applies to a struct. I restate them in terms of the same site and `Empty`. The typed `Equals` also tests `(object)s == null`, which boxes the struct and can never be true, so I drop that test along with its comment. The method still returns `guid == s.guid`, so its result is identical for every possible argument. The operators keep their signatures, and only their documentation changes.

Tests should first pin the round trip: for an ordinary identifier and for `Empty`, `Parse(id.ToString())` equals `id`. They should then check that a braced form yields the same identifier as the plain form. For null, an empty string and `abc`, `TryParse` should return false and set its `out` parameter to `Empty`. `Parse` should throw `ArgumentNullException` for null and `FormatException` for the other two. A last check should confirm that `default(SiteIdentifier)` equals `Empty`, since the new documentation promises this.

@@ -5,10 +5,21 @@
     /// <summary>
     /// The unique identifier of a site.
     /// </summary>
+    /// <remarks>
+    /// The text returned by <see cref="ToString"/> can be stored or
+    /// passed on, and restored with <see cref="Parse"/> or
+    /// <see cref="TryParse"/>.
+    /// </remarks>
     [Serializable]
     public struct SiteIdentifier
     {
         internal Guid guid;
+
+        /// <summary>
+        /// The identifier that refers to no site. This is also the value
+        /// of a <see cref="SiteIdentifier"/> that was never assigned.
+        /// </summary>
+        public static readonly SiteIdentifier Empty = new SiteIdentifier();
 
         /// <summary>
         /// Returns a value that indicates whether two 
@@ -17,8 +28,8 @@
         /// <param name="a">The left side parameter.</param>
         /// <param name="b">The right side parameter.</param>
         /// <returns>
-        /// If each instance represents the same or null, returns
-        /// true.  Otherwise, returns false.
+        /// If both instances identify the same site, or both equal
+        /// <see cref="Empty"/>, returns true. Otherwise, returns false.
         /// </returns>
         public static bool operator ==(SiteIdentifier a, SiteIdentifier b)
         {
@@ -32,10 +43,10 @@
         /// <param name="a">The left side parameter.</param>
         /// <param name="b">The right side parameter.</param>
         /// <returns>
-        /// If the left and right each contain a different object, 
-        /// returns true.
-        /// If they are both refrences to the same object or null, 
-        /// returns false.
+        /// If the instances identify different sites, or only one of
+        /// them equals <see cref="Empty"/>, returns true.
+        /// If both identify the same site, or both equal
+        /// <see cref="Empty"/>, returns false.
         /// </returns>
         public static bool operator !=(SiteIdentifier a, SiteIdentifier b)
         {
@@ -66,16 +77,11 @@
         /// <param name="s">The <see cref="SiteIdentifier"/> to compare
         /// to the current instance.</param>
         /// <returns>
-        /// True if the two instances contain the same reference, 
-        /// or both contain null. Otherwise, returns false.
+        /// True if the two instances identify the same site, or both
+        /// equal <see cref="Empty"/>. Otherwise, returns false.
         /// </returns>
         public bool Equals(SiteIdentifier s)
         {
-            /* If parameter is null, return false */
-            if ((object)s == null) {
-                return false;
-            }
-
             /* Return true if the objects have the same value */
             return (guid == s.guid);
         }
@@ -94,10 +100,51 @@
         /// <summary>
         /// Gets a string representation of the underlying GUID.
         /// </summary>
-        /// <returns>The string representation of the GUID.</returns>
+        /// <returns>The string representation of the GUID, which
+        /// <see cref="Parse"/> can read back.</returns>
         public override string ToString()
         {
             return guid.ToString();
         }
+
+        /// <summary>
+        /// Restores an identifier from its string representation.
+        /// </summary>
+        /// <param name="text">A GUID, such as the text returned by
+        /// <see cref="ToString"/>.</param>
+        /// <returns>The identifier that the text stands for.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a GUID.</exception>
+        public static SiteIdentifier Parse(string text)
+        {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            SiteIdentifier siteIdentifier;
+            if (!TryParse(text, out siteIdentifier)) {
+                throw new FormatException(
+                    "The text is not a valid site identifier.");
+            }
+
+            return siteIdentifier;
+        }
+
+        /// <summary>
+        /// Restores an identifier from its string representation
+        /// without throwing when the text cannot be read.
+        /// </summary>
+        /// <param name="text">The text to read. Can be null.</param>
+        /// <param name="siteIdentifier">The restored identifier, or
+        /// <see cref="Empty"/> if the text cannot be read.</param>
+        /// <returns>True if the text is a GUID. Otherwise, returns
+        /// false.</returns>
+        public static bool TryParse(string text, out SiteIdentifier siteIdentifier)
+        {
+            Guid parsed;
+            bool success = Guid.TryParse(text, out parsed);
+            siteIdentifier = new SiteIdentifier { guid = parsed };
+            return success;
+        }
     }
 }
